Setting a read-only list property through the setter from ConvertToSetter can silently lose or damage data. Assigning a property its own list, or a sequence computed from it, leaves the list empty. An item of the wrong type can be stored as null without any error, and when an item is rejected partway the old contents are already gone. The setter should end with exactly the given items, or fail and leave the list holding what it held before. A wrongly typed item should always raise an error; null items stay allowed where the list accepts them.

For a property that has no setter but exposes an IList, ConvertToSetter hands back a delegate that fetches the current list, calls Clear on it and then adds every element of the given value. There are two versions of that delegate. One adds through a compiled call to the collection's own Add method, the other goes through the untyped IList.Add. Both share the same order of work, and that order is the root of most of the trouble.

The first fault is that Clear runs before the incoming sequence has been read. If the value is the very list the property already holds, Clear empties both at once, because they are one object. Take a list holding "a" and "b" and assign it to itself: after Clear the foreach finds nothing, and the setter returns normally with an empty list. A deferred query over the same list fares no better, since it is evaluated only after its source has been emptied.

The second fault is in the compiled call. The item goes through Expression.TypeAs, which yields null when the object is not of the element type. With a string element type, a list holding "a" and the incoming items "x", 5 and "y", the result is "x", null, "y". The 5 is gone, a null stands in its place, and nothing tells the caller. The untyped version does not do this, because it leaves the decision to the list's own Add.

The third fault is what remains when an item is refused. In the untyped version, take a List<int> holding 1 and 2 and assign the objects 7 and "z". The list is cleared, 7 goes in, and then Add throws an ArgumentException for "z". The caller gets an error, but the list now holds only 7, which is neither the old value nor the requested one. For a setter that is a poor contract: an ordinary property assignment either happens or does not.

I fix these together because they are one promise, namely that the list ends up as either the new contents or the old ones. Correcting only the TypeAs would make things worse in one respect: a bad item would now throw, but halfway through a refill, so the compiled version would start leaving truncated lists just as the untyped one does. The conversion and the recovery belong in the same change.

For the conversion I use Expression.Convert in place of TypeAs on the item. From object to a class type that is a plain cast, so a matching item passes, a null passes as null, and anything else raises InvalidCastException. The cast on the collection argument can stay as TypeAs, since that object comes from the property's own getter and is not the part that goes wrong. With the example above, assigning "x", 5 and "y" now throws at the 5, and the list goes back to holding "a".

For the order of work, I copy the incoming sequence into a list before touching the target. That settles self-assignment and deferred queries alike: "a" and "b" are read first, then the list is cleared, then both are added again. It also means a sequence that throws while it is being enumerated does so while the target is still intact. The price is one temporary list per assignment, which seems modest next to losing data.

For recovery I considered checking every item against the element type before clearing. It looks tidy, but it would duplicate a decision that belongs to the list. A custom collection may refuse a value for reasons other than its type, or its IList.Add may accept something broader than its indexer suggests, and an upfront check would miss the first and break the second. Keeping a copy of the old contents and putting it back when an add throws covers every kind of refusal, and rethrowing with a bare throw leaves the original exception as it is.

Fixed-size lists need their own treatment in the recovery. An array is an IList too; its Clear resets the elements and keeps the length, and its Add throws NotSupportedException. Today, assigning a non-empty sequence to a read-only array property therefore wipes the array and then fails. Putting the old items back with Add would fail in the same way, so when IsFixedSize is true I write them back by index. Assigning an empty sequence to an array never reaches Add, so it behaves as it does now.

I leave Clear outside the try block. A list that is truly read-only refuses Clear, and at that point nothing has been altered, so there is nothing to put back and its exception reaches the caller as before. The restore itself uses the same add delegate as the refill, which makes sense because the old items were already members of that list. If a collection refused its own former contents, the restoring call would throw instead, and I accept that for so odd a case.

Since both versions need the same logic, I move the delegate body into one helper that receives the getter and an add action, and the actual replacement into another. The compiled version passes its compiled action and the untyped version passes a small lambda that calls IList.Add. The check that the getter yields an IList and the value is an IEnumerable keeps its form, including the InvalidOperationException with "Collection was expected". The getter still runs on each set, so whichever list instance the object holds at that moment is the one filled. The summary comment at the top also has to mention that old contents return on failure.

For callers the signature does not change. The JSON coders obtain their setter through ConvertToSetter and pass the getter expression alone, so they keep compiling as they are. Decoded values are probably fresh lists of the right element type, and for those the outcome is identical: same items, same order. A visible difference is that a value which used to turn quietly into null now surfaces as an InvalidCastException. It is worth checking that no coder leans on the old silence, though I doubt that one does.

Tests should pin down the final contents of the list and not just the exception. I would cover self-assignment, a filtered query over the property's own list, a wrongly typed item in a list of strings and in a List<int>, and an array property given a non-empty sequence, each time comparing the list with its expected state afterwards. A null inside a list of strings should still be stored, and a plain replacement should still drop the old items instead of appending to them.

@@ -1,8 +1,9 @@
 /*
  * Takes a property-access expression such as x => x.Name and returns either the property's name or
  * a compiled setter for it. A writable property gets an assignment lambda built with expression
- * trees. A read-only property whose type implements IList gets a setter that clears the existing
- * list and refills it from the given sequence. Any other read-only property throws.
+ * trees. A read-only property whose type implements IList gets a setter that replaces the contents
+ * of the existing list with the given sequence, and puts the old contents back if an item is
+ * rejected. Any other read-only property throws.
  * GetItemTypeOfIndexedCollection supplies the element type that is used to pick a strongly typed
  * Add method.
  */
@@ -54,41 +55,14 @@
                         {
                             var collectionParameter = Expression.Parameter(typeof(object), "collection");
                             var itemParameter = Expression.Parameter(typeof(object), "item");
-                            // Expression.TypeAs turns an item that is not an elemType into null
-                            // instead of throwing, so such an item is added as null.
-                            var add = Expression.Lambda<Action<object, object>>(Expression.Call(Expression.TypeAs(collectionParameter, collectionType), addMethodInfo, Expression.TypeAs(itemParameter, elemType)), collectionParameter, itemParameter).Compile();
-                            return (obj, prop) =>
-                            {
-                                // The getter is called on every set, so the setter fills whatever
-                                // list instance the object holds at that moment. A null list, or a
-                                // value that is not IEnumerable, throws. Clearing first makes the
-                                // set replace the contents instead of appending to them.
-                                if (getterFn(obj) is IList collection &&
-                                    prop is IEnumerable enumerable)
-                                {
-                                    collection.Clear();
-                                    foreach (var item in enumerable)
-                                        add(collection, item);
-                                }
-                                else
-                                    throw new InvalidOperationException("Collection was expected");
-                            };
+                            // Expression.Convert throws InvalidCastException for an item that is
+                            // not an elemType. A null item passes and is added as null.
+                            var add = Expression.Lambda<Action<object, object>>(Expression.Call(Expression.TypeAs(collectionParameter, collectionType), addMethodInfo, Expression.Convert(itemParameter, elemType)), collectionParameter, itemParameter).Compile();
+                            return CreateListSetter(getterFn, add);
                         }
                     }
-                    return (obj, prop) =>
-                    {
-                        if (getterFn(obj) is IList collection &&
-                            prop is IEnumerable enumerable)
-                        {
-                            collection.Clear();
-                            // Relies on the list's own IList.Add to reject items of the wrong
-                            // type.
-                            foreach (var item in enumerable)
-                                collection.Add(item);
-                        }
-                        else
-                            throw new InvalidOperationException("Collection was expected");
-                    };
+                    // Relies on the list's own IList.Add to reject items of the wrong type.
+                    return CreateListSetter(getterFn, (collection, item) => ((IList) collection).Add(item));
                 }
 
                 throw new Exception($"{getter} have to be writable");
@@ -113,6 +87,21 @@
             return lambda.Compile();
         }
 
+        private static Action<TObj, TProp> CreateListSetter<TObj, TProp>(Func<TObj, TProp> getterFn, Action<object, object> add)
+        {
+            return (obj, prop) =>
+            {
+                // The getter is called on every set, so the setter fills whatever list instance
+                // the object holds at that moment. A null list, or a value that is not
+                // IEnumerable, throws.
+                if (getterFn(obj) is IList collection &&
+                    prop is IEnumerable enumerable)
+                    ReplaceItems(collection, enumerable, add);
+                else
+                    throw new InvalidOperationException("Collection was expected");
+            };
+        }
+
         private static Type GetItemTypeOfIndexedCollection(Type type)
         {
             if (type == null) throw new ArgumentNullException(nameof(type));
@@ -134,5 +123,38 @@
             }
             return null;
         }
+
+        private static void ReplaceItems(IList collection, IEnumerable items, Action<object, object> add)
+        {
+            // The items are read before the list is cleared, because they may be the list itself
+            // or a deferred query over it.
+            var incoming = items.Cast<object>().ToList();
+            var previous = collection.Cast<object>().ToList();
+
+            collection.Clear();
+            try
+            {
+                foreach (var item in incoming)
+                    add(collection, item);
+            }
+            catch
+            {
+                // A rejected item must not leave the list half filled.
+                if (collection.IsFixedSize)
+                {
+                    // Clearing an array resets its elements but keeps its length, and it has no
+                    // working Add, so the old items are written back by index.
+                    for (var i = 0; i < previous.Count; i++)
+                        collection[i] = previous[i];
+                }
+                else
+                {
+                    collection.Clear();
+                    foreach (var item in previous)
+                        add(collection, item);
+                }
+                throw;
+            }
+        }
     }
 }
